When several subscribers listen to the same event on SOLVOFENConnect and one of them throws, those that subscribed after it never receive the event. One faulty progress display can therefore hide a finished or failed transfer from the rest of the application. Every subscriber should get every event, in the usual order and with the same sender and arguments, whatever another subscriber does. The failure must not be hidden: the server should still receive the first exception, though only after everyone has been notified, and any further failures should appear in the trace output.

Each of the seven forwarding handlers does one thing: it takes a server event and re-raises it under the same name with a null-conditional Invoke, for example FileComplete?.Invoke(sender, e). That is fine while there is at most one subscriber. With several, the behaviour of a multicast delegate matters: Invoke calls the targets in turn, and the first exception ends the whole call.

So the fault is not in any single handler but in the way all seven raise. Whether a subscriber hears about an event depends on the good behaviour of everyone who subscribed before it. For a class whose job is to pass server events on, that is a poor promise, because the subscriber that misses out did nothing wrong and has no way to learn that it missed something.

Take FileComplete with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and the exception leaves ConnectServerOnFileComplete and goes back to whoever raised the server event. C is never called. If C is the part that stores the received file, the file has arrived and nothing happens with it.

With the new lines the same input calls A, then B, then C, and only then does the InvalidOperationException leave the handler. The server gets the same exception object it gets today, with the trace from B still in it. The two differences are that C has run and that the exception arrives a little later, after C has finished.

I want to keep that exception going back to the server. Swallowing it would be the shorter route, but the server may well react to a failing callback, and I would have to check its code before taking that signal away. It would also turn a loud programming error into a silent one. Delivering to everybody first and then letting the failure go on gives later subscribers their event without deciding anything on the server's behalf.

Turning a subscriber's exception into a ServerError event is another idea these handlers suggest, since that event is already there. I reject it. ServerError is about the server, and a bug in a progress display is not a server fault. It would also go in circles when the failing subscriber is one that listens to ServerError itself.

The next question is what happens when more than one subscriber fails. Say B throws an InvalidOperationException and C throws an IOException. Today the server sees only the InvalidOperationException, because C is never reached. An AggregateException would carry both, but it would change the type that arrives, and a catch by type would stop matching. So the first failure is the one that is thrown, as now, and the later ones are written out with Trace.TraceError. They are new failures that could not occur before in that situation, and they should not simply vanish.

Rethrowing needs some care. A plain throw of a stored exception would reset its stack trace to the place of the rethrow, which would point at the forwarding code and away from the subscriber at fault. ExceptionDispatchInfo captures the exception where it is caught and throws it later with the original frames intact. That and Trace are the only reasons for two more using directives, and both come from the standard library.

The loop belongs in one place and not in seven copies. The delegate types get slightly in the way: six events use EventHandler of some argument type, while CodeScanned is a plain EventHandler. I therefore use two small Raise overloads, one per delegate shape, on top of a shared method that walks the invocation list and knows nothing of senders or arguments. Each handler then keeps nearly the form it has, Raise(FileComplete, sender, e), and the pass-through of sender and arguments is written only in the overloads.

The handlers stay protected virtual with the same signatures, so a subclass that intercepts one of them and calls the base still works and gets the new delivery along with it. The raising helpers are private. A derived class cannot read the event fields anyway, so it would have little to pass to them.

Several details have to match what Invoke does now. With no subscribers the event is null and nothing happens; the shared method returns at once in that case. GetInvocationList gives a fixed snapshot in subscription order, just as a running Invoke works on an immutable delegate, so a subscriber that removes itself or another during the call does not disturb the current round. The same arguments object goes to everyone, so a change one subscriber makes to it is seen by the next, as before.

Some things remain outside this change. A subscriber that blocks still holds up those after it, since the calls stay synchronous on the server's thread. An async void subscriber that fails after its first await does not throw into this loop at all, today or afterwards. Raising through a list also costs a small array and a closure per event; Progress is probably the most frequent one, and next to receiving data over a network I consider that negligible.

The comments need to follow. The text at the top of the file describes how events are re-raised and should state the delivery promise, and so should the summary above the handlers. I also want a short remark next to the event declarations, because that is where somebody who subscribes will look, and it should mention that throwing is still not free: the exception does reach the server.

A test can use a fake IConnectServer that raises its events on demand. It should pin down that with A, B and C on one event and B throwing, all three are called in order with the original sender and arguments, and the exception B threw comes out of the raise as the same instance. A second case has B and C both throwing and expects the one from B, with the one from C in a trace listener. A third raises events nobody listens to and expects no exception. CodeScanned deserves its own run through the first case, since it takes the other overload.

@@ -3,9 +3,12 @@
  * starts and stops it on a fixed port, forwards settings and the certificate check to it, and
  * supplies a connection QR image. Every server event is re-raised as an identically named event,
  * with sender and arguments passed through unchanged, so subscribers see the server rather than
- * this wrapper as sender.
+ * this wrapper as sender. An event reaches all of its subscribers even if one of them throws; the
+ * first exception goes on to the server once everyone has been called.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using ObsaDex.MobileConnect.HttpServer;
 
 namespace ObsaDex.MobileConnect
@@ -19,6 +22,9 @@
         /// </summary>
         private readonly int _portToListenOn;
 
+        // Subscribers of the events below are independent of each other: one that throws does not
+        // keep the event from those that subscribed after it. Its exception still reaches the
+        // server, so subscribers should handle their own errors.
         public event EventHandler<FileCompleteEventArgs>? FileComplete;
         public event EventHandler<TransferProgressEventArgs>? Progress;
         public event EventHandler<FileCanceledEventArgs>? FileCanceled;
@@ -98,41 +104,96 @@
 
         /// <summary>
         /// The forwarding handlers are protected virtual so a subclass can intercept or change how
-        /// each event is re-raised.
+        /// each event is re-raised. They raise through Raise rather than Invoke, because Invoke
+        /// stops at the first subscriber that throws.
         /// </summary>
         protected virtual void ConnectServerOnFileComplete(object? sender, FileCompleteEventArgs e)
         {
-            FileComplete?.Invoke(sender, e);
+            Raise(FileComplete, sender, e);
         }
 
         protected virtual void ConnectServerOnProgress(object? sender, TransferProgressEventArgs e)
         {
-            Progress?.Invoke(sender, e);
+            Raise(Progress, sender, e);
         }
 
         protected virtual void ConnectServerOnFileCanceled(object? sender, FileCanceledEventArgs e)
         {
-            FileCanceled?.Invoke(sender, e);
+            Raise(FileCanceled, sender, e);
         }
 
         protected virtual void ConnectedServerOnCodeScanned(object? sender, EventArgs e)
         {
-            CodeScanned?.Invoke(sender, e);
+            Raise(CodeScanned, sender, e);
         }
 
         protected virtual void ConnectServerOnServerError(object? sender, ServerErrorEventArgs e)
         {
-            ServerError?.Invoke(sender, e);
+            Raise(ServerError, sender, e);
         }
 
         protected virtual void ConnectedServerOnTransferStarted(object? sender, TransferStartedEventArgs e)
         {
-            TransferStarted?.Invoke(sender, e);
+            Raise(TransferStarted, sender, e);
         }
 
         protected virtual void ConnectServerOnTransferFaulted(object? sender, TransferFaultedEventArgs e)
         {
-            TransferFaulted?.Invoke(sender, e);
+            Raise(TransferFaulted, sender, e);
+        }
+
+        /// <summary>
+        /// Raises an event that has its own argument type for all of its subscribers.
+        /// </summary>
+        private static void Raise<TEventArgs>(EventHandler<TEventArgs>? handlers, object? sender, TEventArgs e)
+        {
+            CallEachSubscriber(handlers, handler => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Raises an event without an argument type of its own for all of its subscribers.
+        /// </summary>
+        private static void Raise(EventHandler? handlers, object? sender, EventArgs e)
+        {
+            CallEachSubscriber(handlers, handler => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order of their subscription and carries on when
+        /// one of them throws. After the last one, the first exception is thrown again with its
+        /// original stack trace. Further exceptions are traced, as only one can be thrown.
+        /// </summary>
+        /// <param name="handlers">the event to raise, null if nobody has subscribed</param>
+        /// <param name="call">calls a single subscriber</param>
+        private static void CallEachSubscriber<THandler>(THandler? handlers, Action<THandler> call)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Trace.TraceError("A further subscriber of a server event failed: {0}", ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         #region Dispose pattern
